When the action overwrites an item that already exists, the change cannot be undone: Undo only deletes items that Execute added, so the previous content of an overwritten file is lost for good. The overwrite also writes to a path built from the project directory and the input item's Name. That path is the item's own file only when the input item is a folder directly under the project directory. Overwriting should write to the item's real file, and Undo should put back exactly the content that file had before.

Today Execute writes Content into a UTF-8 temp file and looks up TargetFileName among the children of InputProjectItem. If it finds the item and Overwrite is true, it copies the temp file over physicalFileName, either directly or after a Yes in the confirmation dialog. If it finds nothing, it removes any clashing file and adds the item with AddFromTemplate. The added field records which branch ran, and Undo deletes projectItem only when added is true. An overwrite leaves no trace Undo could use. The old content is replaced on disk and nothing remembers it.

The second weakness sits in how physicalFileName is built. It is the directory of ContainingProject.FileName, combined with inputProjectItem.Name, combined with targetFileName. The comment next to it already admits that this matches the item only when InputProjectItem is a folder directly under the project directory. For the overwrite branch that limitation matters more than anywhere else, because the copy targets a file that belongs to a specific, already known item. Take a project in C:\P, a folder Src\Data holding A.cs, InputProjectItem set to the Data folder, and target A.cs. The code builds C:\P\Data\A.cs. It then copies onto that path, which creates or replaces an unrelated file or fails if C:\P\Data does not exist. Meanwhile C:\P\Src\Data\A.cs, the file the user asked to overwrite, keeps its old content.

Both problems belong together. A backup that Undo restores has to be taken from the same file the overwrite writes to. If the overwrite kept using the computed path, the backup would protect the wrong file. So in the overwrite branch I ask the found item for its own path through get_FileNames(1), which EnvDTE exposes on ProjectItem. I fall back to the computed physicalFileName only when the item reports an empty name. A small static helper, GetItemFileName, wraps that choice so both the confirmed and the unconfirmed path use it.

I keep the computed path for the add branch. There no item exists yet to ask. Fixing the clash check for nested folders would mean resolving the input item's directory, which behaves differently for folders and file items. That is a separate concern from making overwrites reversible. I mend the comment so it says the computed path now only serves the clash check and the fallback.

For the undo information I add two fields, backupFileName and overwrittenFileName. A new method, OverwriteExistingFile, does the actual overwrite. It creates a temp file with Path.GetTempFileName, copies the current file into it, and then copies the new content over the original. It records both names only after both copies succeed. If either copy throws, it deletes the backup and rethrows. That way a failed overwrite never leaves Undo believing a file was changed. The exception still reaches the caller as before, and the outer finally still deletes the content temp file.

One edge case needs care. The item can be in the project while its file is missing on disk. Today File.Copy with overwrite true simply creates the file in that case. Copying the missing file into a backup would throw FileNotFoundException, which is new behaviour nobody asked for. So when File.Exists is false, OverwriteExistingFile just does the copy it always did and records nothing. Undo then has nothing to restore, which is honest: there was no earlier content.

Undo now checks backupFileName first. If it is set, Undo copies the backup over overwrittenFileName and then calls DiscardBackup, which deletes the backup and clears both fields. The item stays in the project, because it existed before Execute. A backup is only ever taken when projectItem was found, so added is false in exactly that case, and the two branches of Undo never both apply. The existing delete-if-added branch and its null-check comment stay as they are. A second Undo after a restore finds no backup and, since added is false, does nothing.

An instance can run Execute more than once; the tests change Content between runs. A backup from an earlier run no longer describes the state before the latest Execute, so Execute starts by calling DiscardBackup. Suppose the first run added A.cs with "first" and a second run with "second" overwrote it. Undo then restores "first" and leaves the item in place, which is the state just before the second Execute. Today that Undo does nothing at all, because added became false on the second run. That difference is exactly what the task asks for.

The paths that write nothing also stay without a backup. If Overwrite is false, the method is never reached. If the user answers No in the confirmation dialog, the copy never happens either. I extend that dialog comment to say so. In both cases Undo behaves as today and leaves the existing item alone. The item is still returned as ProjectItem and still opened when Open is true, because that part of Execute is untouched.

A concrete example for the restore. A.cs exists in a folder directly under the project with content "first" and a line terminator. Execute runs with Content "second", Overwrite true and ShowConfirmation false. Today the file ends up as "second" plus a line terminator, and Undo leaves it that way. With the change the file still becomes "second" after Execute. After Undo it is byte for byte what it was, "first" plus its original terminator, because the backup is a raw File.Copy and not a rewrite through StreamWriter.

The backup temp file lives until Undo or the next Execute on the same instance. If neither happens, one small file stays in the temp directory. That matches how the framework probably holds on to actions for undo. I think it is acceptable, and a disposal hook would be a separate change. Restoring the file behind an open editor relies on Visual Studio noticing the external change, which it probably does as it already must for the current overwrite.

The header comment of the file and the summary on Undo both describe Undo as removing only what Execute created. I mend them to describe the restore, and I document the two new fields in the same summary style the added field uses. No input, output, default, message text or exception type changes for callers that pass what they pass today. Execute on a new item, the Overwrite false path and the No path all behave exactly as before.

A test should pin down several things. First, after an overwrite with ShowConfirmation false, Undo brings back the previous text and the item is still in the project. Second, Undo after Overwrite false changes nothing. Third, Undo after an add still deletes the item. Fourth, for a folder nested one level deeper, the overwrite lands in the item's real file and not in a file next to the project. The test host's ProjectItem still has to be checked for a sensible get_FileNames(1). If it returns an empty string, the fallback keeps the old path and the nested-folder case cannot be verified there.

@@ -2,9 +2,11 @@
  * Writes a string into a file under a project item in Visual Studio, then either overwrites an
  * item that already exists or adds a new one, and can open the result. Execute first saves Content
  * to a UTF-8 temp file. It then looks for TargetFileName among InputProjectItem's children. A
- * found item has its physical file replaced by copying the temp file over it. Otherwise the item
- * is added from the temp file. The found or added item becomes the ProjectItem output, and the
- * added flag set here lets Undo remove only what Execute created.
+ * found item has its physical file, as reported by the item itself, replaced by copying the temp
+ * file over it, after its previous content has been kept in a backup temp file. Otherwise the item
+ * is added from the temp file. The found or added item becomes the ProjectItem output. Undo either
+ * removes an item that Execute created or copies the backup back over an item that Execute
+ * overwrote; an item that existed and was left untouched stays as it is.
  */
 using System.Text;
 using System.IO;
@@ -33,6 +35,13 @@
         /// it.
         /// </summary>
         bool added;
+        /// <summary>
+        /// Temp file holding the content an existing item had before Execute overwrote it, and the
+        /// physical file it was copied from. Both are null unless Execute really overwrote a file
+        /// that existed on disk; Undo copies the backup back and then clears them.
+        /// </summary>
+        string backupFileName;
+        string overwrittenFileName;
         string content;
         string targetFileName;
         ProjectItem inputProjectItem;
@@ -90,6 +99,10 @@
         public override void Execute()
         {
             DTE dte = GetService<DTE>(true);
+
+            // A backup left by an earlier Execute on this instance no longer describes what Undo
+            // should restore, so it is dropped before anything else happens.
+            DiscardBackup();
 
             // A temp file is used because both AddFromTemplate and File.Copy take a file path;
             // WriteLine adds a line terminator after the content.
@@ -104,7 +117,9 @@
                 // Built as project directory + input item's Name + target name, e.g. project file
                 // in "P" with item "Data" and target "A.cs" gives "P\Data\A.cs"; this matches the
                 // item only when InputProjectItem is a folder directly under the project
-                // directory.
+                // directory. An existing item is written through its own file name instead, so
+                // this path only serves the clash check before a new item is added and as a
+                // fallback when the item reports no file name.
                 string physicalFileName = Path.Combine(
                     Path.Combine(
                         Path.GetDirectoryName(inputProjectItem.ContainingProject.FileName),
@@ -117,19 +132,20 @@
                 {
                     if (overwrite)
                     {
+                        string existingFileName = GetItemFileName(projectItem, physicalFileName);
                         if (showConfirmation)
                         {
                             IUIService uIService = GetService<IUIService>();
-                            // Answering No leaves the file untouched; execution still continues to
-                            // the open step.
+                            // Answering No leaves the file untouched and takes no backup, so Undo
+                            // has nothing to restore; execution still continues to the open step.
                             if (uIService.ShowMessage(string.Format(CultureInfo.CurrentCulture, "The item {0} already exists. Do you want to overwrite it?", targetFileName), null, MessageBoxButtons.YesNo) == DialogResult.Yes)
                             {
-                                File.Copy(tempFileName, physicalFileName, true);
+                                OverwriteExistingFile(tempFileName, existingFileName);
                             }
                         }
                         else
                         {
-                            File.Copy(tempFileName, physicalFileName, true);
+                            OverwriteExistingFile(tempFileName, existingFileName);
                         }
                     }
                 }
@@ -162,15 +178,79 @@
         }
 
         /// <summary>
-        /// Undo deletes the item only when Execute added it; an item that existed before stays.
+        /// Undo deletes the item only when Execute added it. When Execute overwrote an existing
+        /// item, the previous content is copied back over its file instead; an item that existed
+        /// and was not overwritten stays as it is.
         /// </summary>
         public override void Undo()
         {
+            if (backupFileName != null)
+            {
+                // The item itself stays in the project; only its file gets its old content back.
+                File.Copy(backupFileName, overwrittenFileName, true);
+                DiscardBackup();
+                return;
+            }
+
             // The null check covers Undo running when Execute never reached the lookup.
             if (projectItem != null && added)
             {
                 projectItem.Delete();
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the file behind item, or fallbackFileName when the item reports
+        /// none.
+        /// </summary>
+        static string GetItemFileName(ProjectItem item, string fallbackFileName)
+        {
+            string fileName = item.get_FileNames(1);
+            return string.IsNullOrEmpty(fileName) ? fallbackFileName : fileName;
+        }
+
+        /// <summary>
+        /// Keeps the current content of fileName in a backup temp file, then copies sourceFileName
+        /// over it. If either copy fails, the backup is dropped again so that Undo does not restore
+        /// a file that was never changed.
+        /// </summary>
+        void OverwriteExistingFile(string sourceFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                // Nothing to keep: the item's file is missing on disk, so the copy simply creates
+                // it and Undo has nothing to restore.
+                File.Copy(sourceFileName, fileName, true);
+                return;
+            }
+
+            string backup = Path.GetTempFileName();
+            try
+            {
+                File.Copy(fileName, backup, true);
+                File.Copy(sourceFileName, fileName, true);
+            }
+            catch
+            {
+                File.Delete(backup);
+                throw;
+            }
+
+            backupFileName = backup;
+            overwrittenFileName = fileName;
+        }
+
+        /// <summary>
+        /// Deletes the backup temp file, if any, and forgets which file it belonged to.
+        /// </summary>
+        void DiscardBackup()
+        {
+            if (backupFileName != null)
+            {
+                File.Delete(backupFileName);
+            }
+            backupFileName = null;
+            overwrittenFileName = null;
+        }
     }
 }
